The DMX-to-logic panel gives its two labels a fixed 90-pixel column and puts the editors directly against it. The label texts come from the parameter descriptions, so a longer description, or the same one in a wider font, has no room and cannot be shown properly beside its editor. The label column should be wide enough for both descriptions, with the two editors still aligned and the panel, maximized and minimized, widening to match. When both descriptions fit in 90 pixels, the panel must keep today's positions, size, and tab order.

The constructor works out its geometry from local numbers. The left margin is 10, the first row starts at 32, a label gets 90 by 18 pixels and an editor 50 by 18. The editor's x is the margin plus the label width, so it always lands at 100, whatever text the label carries.

That text is not under the panel's control. Both labels take it from GetDescription on their parameter, so its length depends on the parameter and its pixel width on the panel's font. Nothing between fetching the parameters and building the labels compares either one with the 90 pixels available. That is the cause of the problem: a width chosen for one set of words is applied to any words.

What a user sees when the text is too wide depends on how ParameterCanvasLabelControl draws into its rectangle, which I have not confirmed. It probably clips, wraps inside an 18-pixel row, or runs on underneath the numeric editor. None of these is readable, and all three have the same remedy: a rectangle that is wide enough, with an editor that starts after it.

The simplest answer is a bigger constant, say 140. I reject it because it moves the editors and widens the panel for everyone, including the cases that look right today, and it still fails at the next longer description. Measuring the text ties the column to what it has to hold, and keeping 90 as a floor leaves the ordinary case alone.

For measuring I choose TextRenderer.MeasureText with this.Font, the same font that is handed to the label control. The alternative is CreateGraphics followed by MeasureString, but that forces the window handle into existence while the constructor is still running, a side effect I do not want here. TextRenderer needs no handle, and System.Windows.Forms is already imported.

The measurement may differ by a few pixels from what the label control draws, since that control takes a RectangleF and may well paint through Graphics. So once a text exceeds the floor, I add a gap of 6 pixels. It absorbs small differences and keeps the last letter off the editor. I apply the gap only above the floor, because otherwise a description measuring 88 pixels, which fits today, would shift the layout for no benefit.

The column has to be shared. If each row measured only its own description, the channel editor and the threshold editor could start at different x positions and the panel would look ragged. So I take the wider of the two descriptions, once, before either row is built. This requires both parameters to be fetched first, which the constructor already does.

The present code builds the two rows as near copies: label, editor, tab index and the two Add calls, with LabelLocation and ControlLocation pushed down by 23 pixels in between. Threading a measured width through both copies and the final size would leave three places that must agree. I prefer to rewrite this part so that one method gives the editor rectangle for a row and another builds the label and editor from it. Row and label then cannot drift apart.

Take two descriptions that measure 60 and 75 pixels. At present the editors sit at (100, 32) and (100, 55), the last one ends at right 150 and bottom 73, and the panel is 170 by 83. Under the new lines the widest is 75, the column stays at 90, the second row is at 32 plus 23, which is 55, and the size is 150 plus 20 by 73 plus 10. The result is again 170 by 83.

Now let the threshold description measure 130 pixels. At present its label still gets 90, so 40 pixels of text have no room and the editor starts at 100 regardless. Under the new lines the column is 136, both editors start at 146 and end at 196, and the panel is 216 wide. The height remains 83, because only the horizontal measure depends on the text.

The boundary deserves care. A width of exactly 90 counts as fitting and keeps the column at 90; 91 gives 97. That small jump is intended, since the gap arrives together with the first overflow. An empty description measures nothing and falls back to the floor. I set no upper limit: a cap would bring back the same unreadable label at a different length. An extremely long description does make a wide panel, and I accept that.

The size has to follow the column, or a shifted editor would hang over the right edge. I compute it from the last row's rectangle rather than from the editor's own Bounds, because a numeric up-down control may adjust its height by itself and that would quietly change the panel's height. SizeMaximized still copies Size and SizeMinimized still takes its width from there, so the minimized form widens too. AddStandardButtons still runs last, which matters because the Undo button is placed from the client width.

The outside contract does not move. The parameter form creates this panel from a block, a label and a minimized flag, and that constructor keeps its signature. The label and editor of a row are still added in the same order, the channel row comes first, and the tab indexes remain 1 and 2, now derived from the row number. What still has to be checked is whether the surrounding form tolerates a panel wider than 170 pixels; since panels size themselves, it probably does.

A test should pin down both sides of the floor. With short descriptions it should assert editors at x 100, y 32 and 55, and a panel of 170 by 83. With one long description it should assert that both editors share the same x, that this x lies beyond the margin plus the measured text, and that the panel ends 20 pixels after the editors. Swapping the long text from one parameter to the other should give the same width, and I would compare against a measured value rather than a literal, since fonts differ between machines.

@@ -2,8 +2,9 @@
  * Builds the editor panel for a DMX-to-logic block, with two labeled numeric up-down editors in
  * two rows: the DMX channel number and the DmxChanValue parameter. The base constructor runs
  * first. It stores the block, backs up its values and subscribes the panel to its
- * ParameterModified and OnlineModeChanged events. This constructor then lays out the rows, sizes
- * the panel to fit the last control and adds the Undo button through AddStandardButtons.
+ * ParameterModified and OnlineModeChanged events. This constructor then measures the parameter
+ * descriptions to find the width of the label column, lays out the rows, sizes the panel to fit
+ * the last control and adds the Undo button through AddStandardButtons.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,23 @@
         private readonly ParamNumericUpDown ChanNumUpDown;
         private readonly ParamNumericUpDown numUpDownThreshold;
 
+        // Rows from top to bottom. The tab order follows the row order.
+        private const int ChanNumRow = 0;
+        private const int ThresholdRow = 1;
+
+        // Layout in pixels, shared by all rows.
+        private const int XMargin = 10;
+        private const int YMargin = 32;
+        private const int RowGap = 5;
+        private const int MinLabelWidth = 90;
+        private const int LabelToEditorGap = 6;
+        private const int RightPadding = 20;
+        private const int BottomPadding = 10;
+        private static readonly Size EditorSize = new Size(50, 18);
+
+        // Width of the label column, the same for every row so that the editors line up.
+        private readonly int labelColumnWidth;
+
 
         /// <summary>
         /// Required designer variable.
@@ -36,6 +54,7 @@
         /// <summary>
         /// Throws a plain Exception for any block that is not a DSPDmxToLogicBlock, including null.
         /// The check runs only after the base constructor has already handled the block.
+        /// The panel gets wider when a parameter description needs more than MinLabelWidth.
         /// </summary>
         public PanelDmxToLogicPerf(DSPBlock dspBlock, string label, bool isMinimized)
             : base(dspBlock, label, isMinimized)
@@ -45,67 +64,23 @@
                 throw new Exception("DmxToLogic panel can only be created for DSPDmxToLogicBlocks.");
 
 
-            int XMargin = 10;
-            int YMargin = 32;
-            int labelToControlMargin = 5;
-
-            Size ControlSize = new Size(50, 18);
-            Size LabelSize = new Size(90, ControlSize.Height);
-
-            RectangleF LabelLocation = new RectangleF(XMargin, YMargin, LabelSize.Width, LabelSize.Height);
-            // Each control sits on its label's row, just right of the 90-pixel label column: x =
-            // 10 + 90 = 100, y = 32.
-            Rectangle ControlLocation = new Rectangle(XMargin + LabelSize.Width, YMargin, ControlSize.Width, ControlSize.Height);
-
-
             // block is the field set by the base constructor. The threshold editor is bound to the
             // DmxChanValue parameter.
             paramChanNum = block.GetParameter(ParameterType.DmxChanNum);
             paramThreshold = block.GetParameter (ParameterType.DmxChanValue);
 
-            //
-            // Label for ChanNum
-            //
-            ParameterCanvasLabelControl labelControl = new ParameterCanvasLabelControl(this,
-                paramChanNum.GetDescription(), LabelLocation, OriginType.TopLeft,
-                this.Font, true, null);
-            ParameterControls.Add(labelControl);
+            // Must be known before the first row is added, because every row is placed from it.
+            labelColumnWidth = MeasureLabelColumn(paramChanNum, paramThreshold);
 
-            //
-            // Combo Box for ChanNum
-            //
-            ChanNumUpDown = new ParamNumericUpDown(
-                ControlLocation,
-                ShowInfinity.none,
-                null, paramChanNum);
-            // Tab order runs from the channel editor to the threshold editor.
-            ChanNumUpDown.TabIndex = 1;
-            Controls.Add(ChanNumUpDown);
+            ChanNumUpDown = AddParameterRow(ChanNumRow, paramChanNum);
 
-            //
-            // Label for Threshold
-            //
-            LabelLocation.Y += LabelSize.Height + labelToControlMargin;
-            // Label and control both move down one row of 18 + 5 = 23 pixels, so the second row
-            // starts at y = 55.
-            ControlLocation.Y += LabelSize.Height + labelToControlMargin;
-            labelControl = new ParameterCanvasLabelControl(this,
-                paramThreshold.GetDescription(), LabelLocation, OriginType.TopLeft,
-                this.Font, true, null);
-            ParameterControls.Add(labelControl);
+            numUpDownThreshold = AddParameterRow(ThresholdRow, paramThreshold);
 
-            //
-            // Combo Box for Threshold
-            numUpDownThreshold = new ParamNumericUpDown(
-                ControlLocation, ShowInfinity.none,
-                null, paramThreshold);
-            numUpDownThreshold.TabIndex = 2;
-            Controls.Add(numUpDownThreshold);
-
-            // Traced: Right = 100 + 50 = 150 and Bottom = 55 + 18 = 73, so Size = (150 + 20, 73 +
-            // 10) = (170, 83). Only the width of SizeMinimized changes; its height stays the
-            // base's minimized height of 29.
-            Size = new System.Drawing.Size(ControlLocation.Right + XMargin + 10, ControlLocation.Bottom + YMargin - 22);
+            // With the minimum label column: Right = 100 + 50 = 150 and Bottom = 55 + 18 = 73, so
+            // Size = (150 + 20, 73 + 10) = (170, 83). A wider column adds to the width only. Only
+            // the width of SizeMinimized changes; its height stays the base's minimized height of 29.
+            Rectangle lastEditor = GetEditorBounds(ThresholdRow);
+            Size = new System.Drawing.Size(lastEditor.Right + RightPadding, lastEditor.Bottom + BottomPadding);
             SizeMaximized = Size;
             SizeMinimized.Width = SizeMaximized.Width;
 
@@ -113,6 +88,50 @@
             // Must come after the final Size is set, because the Undo button is placed from
             // ClientRectangle.Width.
             AddStandardButtons();
+        }
+
+
+        /// <summary>
+        /// Returns MinLabelWidth while every description fits in it, otherwise the width of the
+        /// widest description plus LabelToEditorGap.
+        /// </summary>
+        private int MeasureLabelColumn(params DSPLibrary.Parameter[] parameters)
+        {
+            int widest = 0;
+            foreach (DSPLibrary.Parameter parameter in parameters)
+                widest = Math.Max(widest, TextRenderer.MeasureText(parameter.GetDescription(), this.Font).Width);
+
+            return widest <= MinLabelWidth ? MinLabelWidth : widest + LabelToEditorGap;
+        }
+
+        /// <summary>
+        /// Each editor sits just right of the label column; rows are 18 + 5 = 23 pixels apart.
+        /// </summary>
+        private Rectangle GetEditorBounds(int row)
+        {
+            return new Rectangle(XMargin + labelColumnWidth, YMargin + row * (EditorSize.Height + RowGap),
+                EditorSize.Width, EditorSize.Height);
+        }
+
+        /// <summary>
+        /// Adds the label and the numeric editor of one parameter and returns the editor.
+        /// </summary>
+        private ParamNumericUpDown AddParameterRow(int row, DSPLibrary.Parameter parameter)
+        {
+            Rectangle editorBounds = GetEditorBounds(row);
+            RectangleF labelBounds = new RectangleF(XMargin, editorBounds.Y, labelColumnWidth, editorBounds.Height);
+
+            ParameterCanvasLabelControl labelControl = new ParameterCanvasLabelControl(this,
+                parameter.GetDescription(), labelBounds, OriginType.TopLeft,
+                this.Font, true, null);
+            ParameterControls.Add(labelControl);
+
+            ParamNumericUpDown editor = new ParamNumericUpDown(
+                editorBounds, ShowInfinity.none,
+                null, parameter);
+            editor.TabIndex = row + 1;
+            Controls.Add(editor);
+            return editor;
         }
 
 
